The feedback mail draft opens with the recipient's "@" percent-encoded, and a space in the address becomes a plus sign. A mail program that takes the link literally gets no usable recipient. The draft should carry a correctly written address, so feedback reaches its target.

sendMail builds a mailto link and runs the address through HttpUtility.UrlEncode. That method is made for form data and query values: it turns "@" into "%40" and a space into "+". In a mailto link the "@" between mailbox and domain is a separator and belongs there literally, while "+" is an ordinary character that nobody turns back into a space. Some mail programs probably decode the whole recipient first and cope; one that looks for the separator before decoding does not. The catch around the call is no help, because the link opens without an exception.

With info@example.org the link starts today with mailto:info%40example.org?subject=, and it will start with mailto:info@example.org?subject=. An address such as my box@example.org gives my+box%40example.org now, which names a different mailbox, and my%20box@example.org afterwards.

Dropping the escaping altogether is tempting but wrong, since a "?", "&" or "%" in the mailbox name would then break the link. Swapping in Uri.EscapeDataString, which subject and body already use, cures the space but still encodes the "@". So I escape the two sides separately and put a literal "@" between them. I split at the last "@", because a quoted mailbox name may itself contain one, and that inner one has to stay encoded. Text without any "@" is simply escaped as a whole.

A missing address needs care. UrlEncode accepts null, so today a draft with an empty recipient still opens; calling LastIndexOf on null would throw, and the surrounding catch would swallow it and leave the user with no draft at all. Returning an empty string for null or empty keeps that draft. The feedback control passes rating, message, subject and address as before, and the signature does not move. A test should pin down a plain address, a tagged one like info+app@example.org giving info%2Bapp@example.org, one with a space, and null. The comment in sendMail calls the address URL-encoded, so it has to change too.

@@ -95,13 +95,29 @@
             try
             {
                 message = message.Replace("\"", "'");
-                // The address is URL-encoded and the subject gets the rating appended, so "Hi"
+                // The address keeps a literal '@' and the subject gets the rating appended, so "Hi"
                 // with 4 becomes "Hi (4*)". Subject and body are then escaped, and any failure is
                 // silently ignored.
-                OpenUrl(string.Format("mailto:{0}?subject={1}&body={2}", HttpUtility.UrlEncode(email), Uri.EscapeDataString(subject + " (" + Rating.ToString() + "*)"), Uri.EscapeDataString(message)));
+                OpenUrl(string.Format("mailto:{0}?subject={1}&body={2}", escapeMailAddress(email), Uri.EscapeDataString(subject + " (" + Rating.ToString() + "*)"), Uri.EscapeDataString(message)));
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Escapes a mail address for a mailto link. The last '@' separates mailbox and domain and
+        /// stays literal; both sides are escaped. A null or empty address gives an empty string.
+        /// </summary>
+        private static string escapeMailAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+                return "";
+
+            int at = email.LastIndexOf('@');
+            if (at < 0)
+                return Uri.EscapeDataString(email);
+
+            return Uri.EscapeDataString(email.Substring(0, at)) + "@" + Uri.EscapeDataString(email.Substring(at + 1));
         }
 
         #region Open hyperlink in WPF.
